Two of the audio sources the timeline builder creates keep Unity's default play-on-awake setting: the editor's own source and the recorder's take source. A new AudioSource plays its clip whenever its object becomes active. Once a take or clip has been assigned, reopening the recording screen or the timeline panel would start it on its own. The media playback source and the clip prefab already have this turned off. Every source the builder creates or wires should stay silent until the editor, the media list or the recorder asks it to play, including a take source the recorder already has.

The builder creates or touches four audio sources. The editor gets one through `ed.gameObject.AddComponent<AudioSource>()`, and nothing else is done to it. The "Media Playback" control becomes `ed.auder`, and the next line sets its `playOnAwake` to false. The recorder's `currentAsrc` is built with `Control<AudioSource>` only when it is missing, and it is then handed to `toTimeline.recordAudio`. The clip prefab gets `clip.AddComponent<AudioSource>().playOnAwake = false`. Two of the four are explicitly quieted and two are not.

In Unity a freshly added AudioSource has `playOnAwake` set to true. Such a source starts playing whenever its object is enabled, not only the first time. With no clip assigned nothing is heard, which is probably why this has gone unnoticed. The recorder, however, presumably puts the last take on `currentAsrc`, and the editor probably sets clips on its own source as well. Once that has happened, hiding and showing the recording screen or the timeline panel replays that audio unasked. The two explicit `playOnAwake = false` lines show the intent is that these sources play only on request. The other two simply miss it.

I want one rule applied the same way to every source this builder produces, rather than two more scattered assignments. I'll add a small private helper in this partial class. It sets `playOnAwake` to false on the source and returns it, so it wraps each creation expression in place. `ed.auder` then becomes a single assignment. The prefab's source uses the helper too, keeping the same effect as today, and its copies still carry the setting because Instantiate copies component settings. The helper gets a doc comment in the style of `BuildTimeline`'s summary, saying why the sources are kept silent.

The recorder's source needs a decision. Today, if `currentAsrc` already exists, probably because the recording screen's builder made it, this code leaves it alone. That existing source would keep playing on awake just the same. Since this builder is what connects it to the timeline, I will quiet it whichever way it came to be. I'll write the assignment as `Hushed(rec.currentAsrc ? rec.currentAsrc : Control<AudioSource>(...))`. When it is missing, a new control is still built with the same name under `rec.transform`. When present, the same object is kept and only its flag changes. `Control<AudioSource>` is called exactly as before, so nothing new is created when one already exists. The Unity object truth test in the conditional behaves like the `!rec.currentAsrc` check it replaces.

I considered leaving the recorder's source to whatever builds the recording screen. But the timeline is where that source gets reused as `recordAudio` for importing. A duplicate assignment in another builder would be easy to drift apart from this one. Setting the flag twice is harmless.

For the editor's own source, the call result was previously discarded, and it still is, but the source is now quieted. Nothing else reads it here, so wrapping the call changes no reference.

Example: the recorder has no `currentAsrc`. Today a control named "currentAsrc" is created with `playOnAwake` true. After a take is assigned and the recording screen is closed and reopened, the take plays by itself. With the change, the same control is created with `playOnAwake` false and stays silent on reopening until something calls Play. Second example: the recorder already has a source with `playOnAwake` true. Today it is kept as is. Now it is kept and its flag becomes false. `ed.auder` and the clip prefab end up exactly as before.

A test should build the scene and check four things. `playOnAwake` must be false on the editor's own AudioSource, on `ed.auder`, on `rec.currentAsrc` in both the missing and the pre-existing case, and on the clip prefab's source. `rec.currentAsrc` must also be the same object as `toTimeline.recordAudio`.

The helper's name is private to this partial class. It must not clash with a helper in a sibling part, which still has to be checked when compiling. No public name, tag, or wiring changes.

@@ -16,7 +16,7 @@
             var ed = Single<editmanager>();
             Transform t = ed.transform;
             ed.tag = "edit";
-            ed.gameObject.AddComponent<AudioSource>();
+            Hushed(ed.gameObject.AddComponent<AudioSource>());
             // The last made, selected and copied clips are the editor's own, empty in the scene.
             Unset.UnionWith(new[] { "editmanager.clip", "editmanager.copyClip", "editmanager.lastSelClip" });
 
@@ -73,8 +73,7 @@
             ed.falseHandler = Node("Dragged Clip", t);
             ed.falseHandler.AddComponent<RawImage>();
             ed.falseHandler.SetActive(false);
-            ed.auder = Control<AudioSource>("Media Playback", t);
-            ed.auder.playOnAwake = false;
+            ed.auder = Hushed(Control<AudioSource>("Media Playback", t));
 
             var media = Single<MediaDropDownManager>(t);
             media.droper = Dropdown("Project Media", media.transform, "Media");
@@ -85,7 +84,8 @@
             Single<BasicAudio1>().playback = ed.auder;
 
             var rec = Single<Record>();
-            if (!rec.currentAsrc) rec.currentAsrc = Control<AudioSource>("currentAsrc", rec.transform);
+            // The take's source, made here or kept from the recorder, stays still when the recording screen reopens.
+            rec.currentAsrc = Hushed(rec.currentAsrc ? rec.currentAsrc : Control<AudioSource>("currentAsrc", rec.transform));
             var toTimeline = Single<RecordToTimeline>(rec.transform);
             toTimeline.recordAudio = rec.currentAsrc;
             Wire(Control<Button>("To Timeline", toTimeline.transform), toTimeline, "TimelineImport");
@@ -100,7 +100,7 @@
             handle.AddComponent<Button>();
             var slider = clip.AddComponent<Slider>();
             slider.handleRect = (RectTransform)handle.transform;
-            clip.AddComponent<AudioSource>().playOnAwake = false;
+            Hushed(clip.AddComponent<AudioSource>());
             var data = clip.AddComponent<ClipData>();
             data.clipslide = slider;
             // No limits until Start sets them from the placed clip, so a copy can be placed first.
@@ -108,5 +108,15 @@
             Wire(slider, data, "sliderChange");
             ed.clipPrefab = clip;
         }
+
+        /// <summary>
+        /// Turns off play on awake, which a new audio source has on: the timeline's sources play only when the
+        /// editor, the media list or the recorder asks them to, not each time their panel is shown again.
+        /// </summary>
+        static AudioSource Hushed(AudioSource source)
+        {
+            source.playOnAwake = false;
+            return source;
+        }
     }
 }
